The rule that decides whether the installed baseline product is acceptable, including the special case for the June 2020 prerelease (13.82.3 accepted for a 13.82.4 target), is written out twice: once in the UI validation path and once in the command-line path. The same is true of the rejected-install result, which is assembled by hand in many places. Any future baseline exception has to be added in both copies, and the copies can quietly drift apart. Both entry points should rest on one shared baseline rule and one way of building a rejected install. Every outcome, message and evaluation order must stay exactly as it is today.

The class has two install entry points, `ValidateUiInstall` and `ValidateInstall`. They differ on purpose in how they order their checks. The UI path looks at the baseline product first and only then at related patches. The command-line path looks at related patches first and reaches the baseline check only for a fresh install. Apart from that ordering, the baseline check is the same in both. Each fetches the installed version through `GetExistingBaselineVersion`. Each fails with `INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE` when that version is null. Each builds local `junePrerelease` and `juneRelease` versions and applies the 13.82.3/13.82.4 exception. Otherwise each demands an exact match against the manifest's `BaselineVersion`.

That is roughly forty lines copied almost verbatim into two methods. The command-line copy even carries a comment saying it is the "same baseline rule as ValidateUiInstall", which shows the duplication is known and is only held together by that comment. The next baseline exception (another prerelease, say) would have to be written twice. If one copy is forgotten, the UI bootstrapper and the command line give different answers for the same machine. That kind of bug is hard to spot because each path on its own looks correct.

I want one private method that owns the whole baseline decision. It returns null when the baseline is acceptable and a rejected configuration otherwise. Both entry points then call it at the point where they check the baseline today, so the ordering difference between them is kept. I prefer returning a nullable configuration to returning a bool plus an out message. The failures differ only in message text, and callers already return a configuration directly, so "if not null, return it" is the smallest change at each call site.

The two version constants move to static readonly fields next to the injected dependencies. That way there is exactly one definition of which prerelease is accepted for which release. A comment beside them says what they are for. I keep their values as they are, and the prerelease one still feeds the June-specific message's `{1}` argument. `string.Format` renders a `Version` the same way whether it comes from a field or a local, so that message reads "13.82.3" as before.

Many failures share one shape: `InstallOperation.Install`, `IsValid` false, and a message. Inside the baseline check there are three of them. The Package Cache rejection appears in both entry points, and the UI path rejects an already-installed version and a newer installed version the same way. Building that object by hand every time is part of the same drift risk. So I add a small static factory that takes the message and returns that exact shape. The extracted baseline method uses it, and so do the hand-built rejections in the UI path and the Package Cache rejection in `ValidateInstall`.

I deliberately leave alone the places where `ValidateInstall` mutates its "assume success" `config` and returns it. Those produce the same fields, but rewriting them is not needed to remove the duplication. Keeping them limits the change to the shared rule and the hand-built objects.

One detail needs care. In the current code, `new Version(installManifest.BaselineVersion)` is evaluated inside each branch: in the prerelease branch as the argument to `juneRelease.Equals`, and in the other branch as the argument to `existingBaselineVersion.Equals`. Both branches always evaluate it once the baseline is non-null. So I can parse it once, right after the null check, and the behaviour is the same.

A missing or malformed `BaselineVersion` still throws the same exception from `Version`'s constructor, at the same point: after `GetExistingBaselineVersion` has run and only when a baseline exists. If no baseline is installed, the null check still returns first and a bad `BaselineVersion` is never parsed, exactly as now. I keep the comment about the constructor throwing next to the single parse.

To check the equivalence, take a machine whose baseline reports 13.82.3 and a manifest whose `BaselineVersion` is "13.82.4". Today both paths enter the prerelease branch, `juneRelease.Equals` is true, and validation carries on. With the shared method, the prerelease branch finds the parsed 13.82.4 equal to `JuneRelease` and returns null, and the caller carries on the same way.

Now the same 13.82.3 baseline with a manifest of "13.82.3". Today it is rejected with the June 2020 message, because the exception only admits a 13.82.4 target, even though the versions match exactly. The shared method keeps that: the prerelease branch is entered, 13.82.3 is not `JuneRelease`, and the June message is returned. This quirk should be preserved, not "fixed" along the way.

A third case is a 13.82.5 baseline against "13.82.4". Today and afterwards, this skips the prerelease branch, fails the exact match, and returns `INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE_FOR_THIS_VERSION` with the display name, the manifest's raw `BaselineVersion` string and the patch display name.

The only difference a caller could notice is object identity on the no-baseline path of `ValidateInstall`. Today it mutates and returns the `config` instance created at the top of the method. Afterwards it returns a fresh instance. Its fields are the same: `InstallOperation.Install`, `IsValid` false, the formatted message, and `UninstallOldPatch` left at its default because `config` never had it set on that path. Nothing can hold a reference to that local, so this is not observable.

On the success path, `ValidateInstall` still returns its original `config` with an empty message. The closing comment there, saying the initial result is returned unchanged, stays true. The UI path's closing results (the uninstall for the same patch and the upgrade with `UninstallOldPatch`) are untouched.

Tests should pin down each baseline outcome through both entry points: no baseline; 13.82.3 against "13.82.4" and against "13.82.3"; an exact match; a mismatch in either direction; and a malformed manifest `BaselineVersion` throwing only when a baseline is installed. They should also confirm that `ValidateInstall` never calls the Windows Installer wrapper when a related patch exists, because the baseline check still sits after the related-patch block. Finally, they should assert the exact message, `IsValid` and `InstallOperation` of each rejection that now comes from the factory, including both Package Cache rejections.

@@ -17,6 +17,10 @@
         private readonly IRegistryManager _registryManager;
         private readonly IFileSystemManager _fileSystemManager;
 
+        // A baseline reporting the June 2020 prerelease is accepted by patches built against the June 2020 release.
+        private static readonly Version JunePrerelease = new Version(13, 82, 3);
+        private static readonly Version JuneRelease = new Version(13, 82, 4);
+
         public InstallValidator(IWindowsInstallerWrapper windowsInstallerWrapper, IRegistryManager registryManager, IFileSystemManager fileSystemManager)
         {
             _windowsInstallerWrapper = windowsInstallerWrapper;
@@ -31,57 +35,12 @@
         /// </summary>
         public InstallConfiguration ValidateUiInstall(InstallManifest installManifest)
         {
-            // A null version means no baseline product was found for the reference code, so the
-            // patch has nothing to apply to.
-            var existingBaselineVersion = GetExistingBaselineVersion(installManifest.InstallDirReferenceCode);
-            if (existingBaselineVersion == null)
-            {
-                return new InstallConfiguration
-                    {
-                        InstallOperation = InstallOperation.Install,
-                        IsValid = false,
-                        Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE,
-                                                installManifest.BaselineDisplayName, installManifest.DisplayName)
-                    };
-            }
-
-            var junePrerelease = new Version(13, 82, 3);
-            var juneRelease = new Version(13, 82, 4);
-
-            // A detected 13.82.3 baseline is accepted only when the manifest targets 13.82.4; any
-            // other target fails.
-            if (existingBaselineVersion.Equals(junePrerelease))
-            {
-                // new Version throws when BaselineVersion is null or malformed, so the manifest
-                // must carry a parseable version.
-                if (!juneRelease.Equals(new Version(installManifest.BaselineVersion)))
-                {
-                    // Patch contains the prerelease of June 2020.
-                    // Detected version is June 2020 Prelease; OK.
-                    // If a later version comes up as a detected, fail.
-                    return new InstallConfiguration
-                    {
-                        InstallOperation = InstallOperation.Install,
-                        IsValid = false,
-                        Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_JUNE_2020_PRE_RELEASE_OR_RELEASE_BASELINE,
-                                                    installManifest.BaselineDisplayName, junePrerelease, installManifest.DisplayName)
-                    };
-                }
-            }
-            else
-            {
-                // Every other baseline must match the manifest version exactly; a newer baseline
-                // is rejected just like an older one.
-                if (!existingBaselineVersion.Equals(new Version(installManifest.BaselineVersion)))
-                {
-                    return new InstallConfiguration
-                    {
-                        InstallOperation = InstallOperation.Install,
-                        IsValid = false,
-                        Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE_FOR_THIS_VERSION,
-                                                installManifest.BaselineDisplayName, installManifest.BaselineVersion, installManifest.DisplayName)
-                    };
-                }
+            // The baseline product must be present in a version this patch accepts before related
+            // patches are considered.
+            var baselineFailure = ValidateBaseline(installManifest);
+            if (baselineFailure != null)
+            {
+                return baselineFailure;
             }
 
             // Check if an earlier/later version of this patch (or any other version) is currently installed on the machine
@@ -96,12 +55,7 @@
                 Logger.AppendToLog("There is a Package Cache entry for this patch. If the machine has been rebooted " +
                     "after the patch was uninstalled you may delete the folder '" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Package Cache\" + 
                     installManifest.Id + "'");
-                return new InstallConfiguration
-                {
-                    InstallOperation = InstallOperation.Install,
-                    IsValid = false,
-                    Message = CommonStrings.INSTALLATION_FAILED_PACKAGE_CACHE_EXISTS_REBOOT
-                };
+                return CreateFailedInstall(CommonStrings.INSTALLATION_FAILED_PACKAGE_CACHE_EXISTS_REBOOT);
             }
 
             // Reached only when no related patch exists and no cache entry was found, so a plain
@@ -141,12 +95,7 @@
             // than an upgrade.
             if (currentVersionInstalled)
             {
-                return new InstallConfiguration
-                {
-                    InstallOperation = InstallOperation.Install,
-                    IsValid = false,
-                    Message = CommonStrings.INSTALLATION_FAILED_CURRENT_PATCH_VERSION_ALREADY_INSTALLED
-                };
+                return CreateFailedInstall(CommonStrings.INSTALLATION_FAILED_CURRENT_PATCH_VERSION_ALREADY_INSTALLED);
             }
             
             // Newer version installed
@@ -156,12 +105,7 @@
             if (newerVersionInstalled)
             {
                 // Installing an older patch over a newer one is refused instead of downgrading.
-                return new InstallConfiguration
-                {
-                    InstallOperation = InstallOperation.Install,
-                    IsValid = false,
-                    Message = string.Format(CommonStrings.INSTALLATION_FAILED_NEWER_PATCH_ALREADY_INSTALLED, installManifest.DisplayName)
-                };
+                return CreateFailedInstall(string.Format(CommonStrings.INSTALLATION_FAILED_NEWER_PATCH_ALREADY_INSTALLED, installManifest.DisplayName));
             }
             
             // This is a valid upgrade. We need to uninstall the old patch before installing this one
@@ -198,12 +142,7 @@
             {
                 // A cache entry without a registry entry shows a patch whose removal is not
                 // finished, so install is blocked until it is cleared.
-                return new InstallConfiguration
-                {
-                    InstallOperation = InstallOperation.Install,
-                    IsValid = false,
-                    Message = CommonStrings.INSTALLATION_FAILED_PACKAGE_CACHE_EXISTS_REBOOT
-                };
+                return CreateFailedInstall(CommonStrings.INSTALLATION_FAILED_PACKAGE_CACHE_EXISTS_REBOOT);
             }
 
             // Any related patch ends validation here; the baseline checks below apply only to
@@ -249,50 +188,12 @@
                 return config;
             }
 
-            // Get the installed GarvovexView version
-            var existingBaselineVersion = GetExistingBaselineVersion(installManifest.InstallDirReferenceCode);
-            // With no baseline product found there is nothing to patch.
-            if (existingBaselineVersion == null)
-            {
-                config.IsValid = false;
-                config.Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE,
-                                               installManifest.BaselineDisplayName, installManifest.DisplayName);
-                return config;
-            }
-
-            var junePrerelease = new Version(13, 82, 3);
-            var juneRelease = new Version(13, 82, 4);
-
-            // Same baseline rule as ValidateUiInstall: a 13.82.3 baseline passes only for a
-            // 13.82.4 target, any other baseline must match exactly.
-            if (existingBaselineVersion.Equals(junePrerelease))
-            {
-                if (!juneRelease.Equals(new Version(installManifest.BaselineVersion)))
-                {
-                    // Patch contains the prerelease of June 2020.
-                    // Detected version is June 2020 Prelease; OK.
-                    // If a later version comes up as a detected, fail.
-                    return new InstallConfiguration
-                    {
-                        InstallOperation = InstallOperation.Install,
-                        IsValid = false,
-                        Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_JUNE_2020_PRE_RELEASE_OR_RELEASE_BASELINE,
-                                                    installManifest.BaselineDisplayName, junePrerelease, installManifest.DisplayName)
-                    };
-                }
-            }
-            else
-            {
-                if (!existingBaselineVersion.Equals(new Version(installManifest.BaselineVersion)))
-                {
-                    return new InstallConfiguration
-                    {
-                        InstallOperation = InstallOperation.Install,
-                        IsValid = false,
-                        Message = string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE_FOR_THIS_VERSION,
-                                                installManifest.BaselineDisplayName, installManifest.BaselineVersion, installManifest.DisplayName)
-                    };
-                }
+            // With no related patch installed, the baseline product must be present in a version
+            // this patch accepts; the rule is the same one ValidateUiInstall applies.
+            var baselineFailure = ValidateBaseline(installManifest);
+            if (baselineFailure != null)
+            {
+                return baselineFailure;
             }
             
             // Reached only on a fresh install with the required baseline, so the initial success
@@ -327,6 +228,63 @@
             return config;
         }
         
+        /// <summary>
+        /// Checks the installed baseline product against the baseline version the manifest targets. Returns null when
+        /// the baseline is acceptable, otherwise a failed Install configuration explaining why. A detected 13.82.3
+        /// baseline is accepted only when the manifest targets 13.82.4; every other baseline must match exactly.
+        /// </summary>
+        private InstallConfiguration ValidateBaseline(InstallManifest installManifest)
+        {
+            // A null version means no baseline product was found for the reference code, so the
+            // patch has nothing to apply to.
+            var existingBaselineVersion = GetExistingBaselineVersion(installManifest.InstallDirReferenceCode);
+            if (existingBaselineVersion == null)
+            {
+                return CreateFailedInstall(string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE,
+                                                         installManifest.BaselineDisplayName, installManifest.DisplayName));
+            }
+
+            // new Version throws when BaselineVersion is null or malformed, so the manifest
+            // must carry a parseable version.
+            var requiredBaselineVersion = new Version(installManifest.BaselineVersion);
+
+            if (existingBaselineVersion.Equals(JunePrerelease))
+            {
+                // Patch contains the prerelease of June 2020.
+                // Detected version is June 2020 Prelease; OK.
+                // If a later version comes up as a detected, fail.
+                if (!JuneRelease.Equals(requiredBaselineVersion))
+                {
+                    return CreateFailedInstall(string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_JUNE_2020_PRE_RELEASE_OR_RELEASE_BASELINE,
+                                                             installManifest.BaselineDisplayName, JunePrerelease, installManifest.DisplayName));
+                }
+                return null;
+            }
+
+            // Every other baseline must match the manifest version exactly; a newer baseline
+            // is rejected just like an older one.
+            if (!existingBaselineVersion.Equals(requiredBaselineVersion))
+            {
+                return CreateFailedInstall(string.Format(CommonStrings.INSTALLATION_FAILED_CAN_NOT_BE_INSTALLED_NO_BASELINE_FOR_THIS_VERSION,
+                                                         installManifest.BaselineDisplayName, installManifest.BaselineVersion, installManifest.DisplayName));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result for an install that may not go ahead: an Install operation marked invalid with the reason.
+        /// </summary>
+        private static InstallConfiguration CreateFailedInstall(string message)
+        {
+            return new InstallConfiguration
+            {
+                InstallOperation = InstallOperation.Install,
+                IsValid = false,
+                Message = message
+            };
+        }
+
         private Version GetExistingBaselineVersion(string installDirReferenceCode)
         {
             return _windowsInstallerWrapper.GetInstalledVersion(installDirReferenceCode);
